The garage look menu shows only the localized name of the current section. A player stepping through sections with left and right cannot tell how many sections exist, or how far along the list they are, until the names start to repeat. Designers should be able to turn on a position indicator beside the section name, such as "(2/5)", that stays correct when the menu opens, after each step, and after Reset. Scenes that do not turn it on must keep the exact labels they show today.

Today the section label text is built from scratch in four places. Prepare builds it when the menu opens. The Reset action builds it after GarageLook.Get().LoadOriginalMaterial(). RunActionNextSection and RunActionPrevSection build it after stepping. Each one writes Localization.Instance.Get("GL_Section" + GarageLook.Get().GetCurrentSectionName()) into the SectionName Text. The option label is rebuilt the same way in the same four places, as Localization.Instance.Get("GL_Option") + " " followed by the current section's copyWhichMaterial. Nothing in any of these strings says where the player is in the list.

The information is already at hand. GetCurrentSectionName() returns the index that the menu uses both to index Sections and as a localization key suffix, and Sections.Count is read in Prepare's reset loop. A one-based position plus the total is all the label needs. The hard part is keeping it consistent. If I only added the suffix in RunActionNextSection, the label would lose it as soon as the player pressed Reset or reopened the menu.

So I want a single place that produces the section label, and every path that sets it must go through that place. I will add a private helper that reads the current index, looks up the localized name and, when the option is on, appends " (" + (current + 1) + "/" + Sections.Count + ")". It then assigns the result to MainInfo/SectionName. Next to it goes a second helper for the option label that holds the existing expression unchanged. The two labels are always refreshed together, and the option string is copied four times today with small differences: Prepare goes through .gameObject before GetComponent, while the other three do not. Putting the option string in one place keeps it from drifting when the section label is no longer repeated beside it. Both helpers are placed at the end of the class, after RunActionPrevSection.

The switch is a serialized bool field placed next to the colour fields, documented in the same summary style. I use a per-menu inspector setting rather than a global GameSettings entry. The indicator is a layout choice for this one canvas, because the label may not have room for the extra text, and the file already keeps its visual tuning (SelectedTextColor and DeselectedTextColor) as serialized fields. A serialized bool defaults to false, so existing scenes keep exactly the localized "GL_SectionN" string as the label text without anyone touching them.

The call sites get simpler. In Prepare, the section label line becomes RefreshSectionLabel() and the SelectedOption text line becomes RefreshOptionLabel(). The order stays the same: the section label is set before the copyWhichMaterial reset loop, and the option label is set after WhichMaterial is assigned, so the option text still reads the freshly reset working value. In the Reset delegate, both label lines become the two helper calls, still after LoadOriginalMaterial. In RunActionNextSection and RunActionPrevSection, the section branch calls RefreshSectionLabel() after NextSection or PrevSection, and the final option line becomes RefreshOptionLabel(). The material branch still refreshes only the option label, which is correct, because the section does not change there.

Here is one example. Suppose there are five sections and the player presses right once from section 0. Today the label becomes the localized value of "GL_Section1". With the option off it becomes exactly that string again. With it on, it becomes that string followed by " (2/5)". Reopening the menu resets to index 0, and Prepare shows the section name followed by " (1/5)". Pressing Reset afterwards refreshes to whatever index GarageLook reports after LoadOriginalMaterial, with the matching position.

On edge cases: the position is derived from the current index each time it is shown, so wrap-around or clamping inside GarageLook.NextSection and PrevSection is reflected automatically, whichever of the two it probably does. An empty Sections list would already fail in Prepare, because Prepare indexes Sections[GetCurrentSectionName()], so the suffix adds no new failure there. I assume GetCurrentSectionName returns an int, since it is used directly as a list index. That makes current + 1 plain arithmetic, and the parentheses keep it from being turned into a string before the addition.

The suffix is not localized. It is made only of digits, a slash and parentheses, which read the same in every language. The localized section name still comes first, and the keys the menu requests do not change, so no localization data needs new entries.

I am deliberately not touching the colour and container logic in RunActionButtonSection, RunActionButtonOption or SwitchCategory. Those set colours and move the button container but never set text. Update, Show and Hide also stay as they are, because they reach the labels only through Prepare and the RunAction methods. The public surface is unchanged: IsActive, Show, Hide and the RunAction methods keep their signatures. Code elsewhere in the program, such as UIManager looking the menu up by name and asking whether it is active, sees no difference.

A test should pin down two things. With the option off, the SectionName text after Prepare, after a next step, after a previous step and after Reset must equal the plain localized "GL_Section" + index string. With the option on, the same four moments must show that string followed by " (index+1/count)". A further check should confirm that in the option row, stepping the material leaves the section label untouched while the option label changes.

@@ -27,6 +27,13 @@
 	private Color DeselectedTextColor;
 
 	/// <summary>
+	/// When set, the SectionName label also shows the current section's position among all
+	/// sections, e.g. "(2/5)", so the player can tell how many sections there are.
+	/// </summary>
+	[SerializeField]
+	private bool showSectionPosition;
+
+	/// <summary>
 	/// Makes repeated Show or Hide calls return at once, and makes Update ignore input while the
 	/// menu is closed.
 	/// </summary>
@@ -190,7 +197,7 @@
 		base.transform.Find("MainInfo/ButtonsContainer").position = base.transform.Find("MainInfo/ButtonSection").position;
 		base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().color = SelectedTextColor;
 		base.transform.Find("MainInfo/SelectedOption").gameObject.GetComponent<Text>().color = DeselectedTextColor;
-		base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().text = Localization.Instance.Get("GL_Section" + GarageLook.Get().GetCurrentSectionName());
+		RefreshSectionLabel();
 		// Each section's working value is reset from its saved value, so choices browsed during an
 		// earlier opening do not carry over.
 		for (int i = 0; i < GarageLook.Get().Sections.Count; i++)
@@ -200,7 +207,7 @@
 		// The current section index doubles as a list index and a localization key suffix, e.g.
 		// index 0 gives the key "GL_Section0".
 		GarageLook.Get().WhichMaterial = GarageLook.Get().Sections[GarageLook.Get().GetCurrentSectionName()].copyWhichMaterial;
-		base.transform.Find("MainInfo/SelectedOption").gameObject.GetComponent<Text>().text = Localization.Instance.Get("GL_Option") + " " + GarageLook.Get().Sections[GarageLook.Get().GetCurrentSectionName()].copyWhichMaterial;
+		RefreshOptionLabel();
 		System.Action action = delegate
 		{
 			RunActionButtonSection();
@@ -225,8 +232,8 @@
 		System.Action action4 = delegate
 		{
 			GarageLook.Get().LoadOriginalMaterial();
-			base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().text = Localization.Instance.Get("GL_Section" + GarageLook.Get().GetCurrentSectionName());
-			base.transform.Find("MainInfo/SelectedOption").GetComponent<Text>().text = Localization.Instance.Get("GL_Option") + " " + GarageLook.Get().Sections[GarageLook.Get().GetCurrentSectionName()].copyWhichMaterial;
+			RefreshSectionLabel();
+			RefreshOptionLabel();
 		};
 		NewHash hash4 = new NewHash("WindowType", "GarageLookMenu", "Type", "RunAction", "Action", action4);
 		base.transform.Find("ButtonsRow/ResetButton").GetComponent<ButtonAction>().Set(hash4);
@@ -294,29 +301,52 @@
 		if (GarageLook.Get().SelectSectionActive)
 		{
 			GarageLook.Get().NextSection();
-			base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().text = Localization.Instance.Get("GL_Section" + GarageLook.Get().GetCurrentSectionName());
+			RefreshSectionLabel();
 		}
 		else
 		{
 			GarageLook.Get().NextMaterial();
 		}
+		RefreshOptionLabel();
+	}
+
+	/// <summary>
+	/// Mirror of RunActionNextSection, stepping backward.
+	/// </summary>
+	public void RunActionPrevSection()
+	{
+		if (GarageLook.Get().SelectSectionActive)
+		{
+			GarageLook.Get().PrevSection();
+			RefreshSectionLabel();
+		}
+		else
+		{
+			GarageLook.Get().PrevMaterial();
+		}
+		RefreshOptionLabel();
+	}
+
+	/// <summary>
+	/// Writes the localized name of the current section and, when showSectionPosition is set, its
+	/// one-based position and the section count.
+	/// </summary>
+	private void RefreshSectionLabel()
+	{
+		int current = GarageLook.Get().GetCurrentSectionName();
+		string text = Localization.Instance.Get("GL_Section" + current);
+		if (showSectionPosition)
+		{
+			text = text + " (" + (current + 1) + "/" + GarageLook.Get().Sections.Count + ")";
+		}
+		base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().text = text;
+	}
+
+	/// <summary>
+	/// Writes the working material choice of the current section.
+	/// </summary>
+	private void RefreshOptionLabel()
+	{
 		base.transform.Find("MainInfo/SelectedOption").GetComponent<Text>().text = Localization.Instance.Get("GL_Option") + " " + GarageLook.Get().Sections[GarageLook.Get().GetCurrentSectionName()].copyWhichMaterial;
 	}
-
-	/// <summary>
-	/// Mirror of RunActionNextSection, stepping backward.
-	/// </summary>
-	public void RunActionPrevSection()
-	{
-		if (GarageLook.Get().SelectSectionActive)
-		{
-			GarageLook.Get().PrevSection();
-			base.transform.Find("MainInfo/SectionName").gameObject.GetComponent<Text>().text = Localization.Instance.Get("GL_Section" + GarageLook.Get().GetCurrentSectionName());
-		}
-		else
-		{
-			GarageLook.Get().PrevMaterial();
-		}
-		base.transform.Find("MainInfo/SelectedOption").GetComponent<Text>().text = Localization.Instance.Get("GL_Option") + " " + GarageLook.Get().Sections[GarageLook.Get().GetCurrentSectionName()].copyWhichMaterial;
-	}
 }
